When a listing is paged by offset, the address for the next page moves forward by at least 30, even if the request asks for smaller pages. With limit=10 in the url, the first page returns ten rows, the next link starts at offset=30, and the twenty rows between are silently lost.

The next link should respect a limit below 30 in the url, so that no rows are skipped. A page that comes back short should still advance by the full limit. Requests with a limit of 30 or more, or with no usable limit, should keep today's offsets.

When the response is paged by offset and the address already has an offset= parameter, the present code parses the current offset and replaces it with that offset plus the larger of rowCount and 30. The comment above says so openly: twelve rows at offset=0 lead to offset=30. The step therefore never depends on how large a page the request asked for.

That floor is only right if a page covers at least 30 positions. Take an address with offset=0&limit=10 and ten rows returned. Today the maximum of 10 and 30 is 30, so the next address says offset=30 and positions 10 to 29 are never requested. Nothing fails along the way; the caller simply gets a listing with holes in it. The same gap opens after each small page, so a long listing read with limit=10 yields only about a third of its rows.

The simplest idea is to drop the floor and advance by rowCount alone. I don't want that, because the 30 probably exists for pages that come back shorter than the range they cover, for instance when the service leaves out some entries. If a page covers 30 positions but carries 12 rows, advancing by 12 would read part of the same range again and return duplicates. The floor is a sound idea; it is just too high when the page is known to be smaller.

So I keep the maximum and lower the floor to the page size whenever the address names one below 30. With offset=0&limit=10 and ten rows, the floor becomes 10 and the next address says offset=10. With offset=0&limit=20 and a short page of 12 rows, today's result is offset=30, which loses positions 20 to 29; the new result is offset=20, which neither skips nor repeats anything. With no limit in the address, 12 rows still lead to offset=30.

I considered stepping by the limit outright, whatever its size. That goes wrong if the service caps large pages: a request for 1000 rows that returns 200 would jump to 1000 and lose 800 positions. Taking the smaller of the limit and 30 as the floor, then the larger of that and rowCount, still gives 200 there, exactly as now. It also confines the change in behaviour to limits under 30, which are the ones that are broken.

The page size has to come from somewhere, and I read it from url. The class does have a limit field, but the address is what the service most likely acts on, and a limit that never reaches it says nothing about the page that came back. I look for the parameter with its leading ? or &, so that a longer parameter name that merely ends in limit is not mistaken for it. The value is read with iPV.V, just as the offset value is in the same branch.

A value that isn't a number, or is zero or negative, should not break paging that works today. I parse it with TryParse and ignore anything not above zero, which leaves the floor at 30. The step has to be worked out while url still holds the address of the current page, and it is, because it is evaluated before the assignment to url. The branch for addresses without an offset parameter uses no floor as far as this problem goes, so I leave it alone. The comment on offset paging does need rewording, since "at least 30" stops being true.

Tests should pin the next address for offset=0 in these cases: limit=10 with ten rows gives 10, limit=20 with 12 rows gives 20, no limit with 12 rows gives 30, and limit=100 with 100 rows gives 100. I would add limit=1000 with 200 rows giving 200, to guard the capped case, and an unreadable limit with 12 rows giving 30. A page starting at offset=10 with limit=10 and ten rows should lead to 20, which shows that the step is added to the current offset.

@@ -16,6 +16,11 @@
 		public static readonly string W = "application/json";
 		public static readonly string g = "application/json-patch+json";
 
+		/// <summary>
+		/// Smallest offset step when url names no smaller page size.
+		/// </summary>
+		private const int DefaultPageSize = 30;
+
 		private int limit = -1;
 
 		/// <summary>
@@ -112,15 +117,16 @@
 				}
 				else if (!LF.Sk(row.PK("total_count", 0)))
 				{
-					// Offset paging moves the offset forward by at least 30: offset=0 with 12 rows
-					// becomes offset=30, and with 100 rows offset=100.
+					// Offset paging moves the offset forward by PageStep(): offset=0 with 12 rows
+					// becomes offset=30, or offset=12 when url has limit=12, and with 100 rows
+					// offset=100.
 					if (this.url.Contains("offset="))
 					{
 						int index = this.url.IndexOf("offset=");
 						// 7 is the length of "offset=", so index points at the number.
 						index += 7;
 						int offset = int.Parse(iPV.V(this.url, index));
-						this.url = LF.Xf(this.url, "offset=" + offset, "offset=" + (offset + System.Math.Max(this.rowCount, 30)));
+						this.url = LF.Xf(this.url, "offset=" + offset, "offset=" + (offset + this.PageStep()));
 					}
 					else
 					{
@@ -141,6 +147,32 @@
 				}
 			}
 			request.KP();
+		}
+
+		/// <summary>
+		/// Distance from the offset of this page to the offset of the next one. A page can hold
+		/// fewer rows than it covers, so the step is never below DefaultPageSize, or below the
+		/// limit in url when that is smaller. A limit that is not a positive number is ignored.
+		/// </summary>
+		private int PageStep()
+		{
+			int smallest = WjX.DefaultPageSize;
+			int index = this.url.IndexOf("?limit=");
+			if (index < 0)
+			{
+				index = this.url.IndexOf("&limit=");
+			}
+			if (index >= 0)
+			{
+				int pageSize;
+				// Both forms have the same length, so index ends up at the number.
+				index += "&limit=".Length;
+				if (int.TryParse(iPV.V(this.url, index), out pageSize) && pageSize > 0)
+				{
+					smallest = System.Math.Min(pageSize, smallest);
+				}
+			}
+			return System.Math.Max(this.rowCount, smallest);
 		}
 
 		public void DD(iVj request)
